The gantry master sensor lets a user pick a socket for slave feedback and another for master feedback, but nothing notices when both end up on the same socket. The model accepts the pair silently, whether it was chosen by hand or read back from the tool, so the view has nothing to base a warning on. The model should say whether the two choices currently clash and notify listeners when that changes, without a false alarm while the stored values are still loading. It should only inform: both choices stay free, and what is saved stays as it is.

The model holds two independent socket choices, SlaveFeedback for CA[80] and MasterFeedback for CA[81]. Each setter compares the incoming value with its own field, stores it and raises a change notification under its own name. Neither setter looks at the other field, so a pair that points at one socket is treated exactly like a pair that points at two.

That matters because the two feedbacks are separate signals, and the default path starts the slave on Socket1 as a choice of its own. Two feedbacks on one socket is most probably a slip in the selection or a leftover in the tool's stored parameters. A view could compare the two properties itself, but then each view would need to know the rule and listen to both names. The model already owns both values, so the answer belongs here.

I add a read-only HasSocketConflict property backed by a field, and a private RefreshSocketConflict method that recomputes it and raises a notification only when the answer changes. Both setters call that method after their own notification. Take a slave on Socket1 and a master on Socket3, and let the user move the slave to Socket3. Today the only thing raised is SlaveFeedback. With the new lines SlaveFeedback is raised first, then the comparison gives true and HasSocketConflict is raised as well. Moving the slave back to Socket1 raises SlaveFeedback again and then HasSocketConflict with the value false.

I considered rejecting the second choice in the setter, or moving the other feedback out of the way automatically. Both are worse. A user who wants to exchange the two sockets has to pass through a state where they are equal, and a setter that refuses this would make the exchange awkward. It would also interfere with reading back a tool that really holds such a pair, and the model should show what is stored. So the property only informs, and the setters still accept everything they accept today.

A plain computed property that returns the comparison would be shorter, but it has a flaw at the start of the object's life. Before initialisation both fields hold the zero value of SocketEnum, so they are equal and the property would report a clash that nobody chose. The sensor view-model dictionary creates this model with the parameterless constructor, so a view can probably look at it before any values arrive. A stored flag that starts as false and is evaluated only once the sockets are loaded avoids that.

Loading has a second trap, because initialisation assigns the slave first and the master afterwards. Suppose the model holds Socket1 and Socket3, and the tool has stored Socket3 for the slave and Socket4 for the master. After the first assignment the pair is Socket3 and Socket3, and after the second it is Socket3 and Socket4. If the setters evaluated the pair right away, listeners would see a clash appear and vanish for a perfectly good configuration. I therefore keep a _socketsLoaded field that is cleared at the top of SensorSpecificAfterInit and set at the end, and RefreshSocketConflict returns early while it is false. In this example HasSocketConflict stays false and is never raised.

The explicit refresh at the end of initialisation is needed for more than the deferral. When a stored value equals what the field already holds, the setter returns before it reaches its refresh call, so a pair that matches the initial field values would never be evaluated. One call after both branches covers defaults and read-back alike. If the tool holds Socket3 for both, the property becomes true there, with a single notification.

If reading CA[81] throws, the flag stays cleared and the indicator keeps its last answer until an initialisation completes. I accept that, because a half-loaded pair gives no sound basis for a verdict, and a try/finally that declared the sockets loaded would claim something untrue. The exception itself still reaches the caller as before.

For the notification I use the same two-argument OnPropertyChanged call as the setters, with true. I take the second argument to mark the model as changed, which still has to be checked in the base class. In a setter this adds nothing new, since the socket's own notification has just passed the same value. It could only matter at the end of a load in which the conflict changes although neither socket does, which needs both stored values to equal the initial field values.

That case raises one open question, namely whether SocketEnum has a member that means no socket at all. If it does, two unassigned feedbacks would count as a clash, and the rule may want an exception. I do not build one on a guess, because leaving out the wrong value would hide a real clash, and the cost of a needless hint is small. The header comment gains a sentence saying that the conflict state is informational and not saved, since the rest of that comment describes values that map to parameters.

A test should pin down that a new model reports no conflict, that equal stored sockets report one after initialisation, and that changing either side afterwards sets and clears it. It should also count notifications for the load from Socket1 and Socket3 to Socket3 and Socket4 and expect none for HasSocketConflict. Existing callers are unaffected: the constructor keeps its signature, and the resolution visibility handler only checks the model's type.

@@ -3,6 +3,8 @@
  * one-to-one to parameters CA[80] and CA[81]. On init they are either set to defaults or read back
  * from the tool model. On save, both are written to the page model and their names are recorded in
  * _paramsNames.
+ * The model also reports whether both choices point at the same socket. That state is derived and
+ * informational only: it is not saved and does not restrict either choice.
  */
 #region
 
@@ -25,6 +27,9 @@
 
 		private SocketEnum _slaveFeedback; //CA[80]
 		private SocketEnum _masterFeedback; //CA[81]
+
+		private bool _hasSocketConflict; // derived from the two sockets, not a parameter
+		private bool _socketsLoaded; // false until both sockets have been initialized
         
 		#endregion
         
@@ -41,6 +46,7 @@
 				if (_slaveFeedback == value) return;
 				_slaveFeedback = value;
 				OnPropertyChanged("SlaveFeedback", true);
+				RefreshSocketConflict();
 			}
 		}
 
@@ -52,7 +58,17 @@
 				if (_masterFeedback == value) return;
 				_masterFeedback = value;
 				OnPropertyChanged("MasterFeedback", true);
+				RefreshSocketConflict();
 			}
+		}
+
+		/// <summary>
+		/// True when slave and master feedback are assigned to the same socket.
+		/// Stays false until the sockets have been initialized for the first time.
+		/// </summary>
+		public bool HasSocketConflict
+		{
+			get { return _hasSocketConflict; }
 		}
 
 		#endregion
@@ -64,11 +80,30 @@
 		{
 		}
 
+		/// <summary>
+		/// Re-evaluates HasSocketConflict and notifies only when the result changes.
+		/// </summary>
+		private void RefreshSocketConflict()
+		{
+			// While the sockets are being initialized only one of them may be up to date, so
+			// comparing them could report a conflict that does not exist.
+			if (!_socketsLoaded) return;
+
+			bool hasConflict = _slaveFeedback == _masterFeedback;
+			if (_hasSocketConflict == hasConflict) return;
+			_hasSocketConflict = hasConflict;
+			OnPropertyChanged("HasSocketConflict", true);
+		}
+
         #endregion
         #region Overrides of SensorModel
 
         protected override void SensorSpecificAfterInit(bool initDefaults)
         {
+            // The sockets are assigned one after the other below; the conflict state is
+            // evaluated once, when both are in place.
+            _socketsLoaded = false;
+
             if (initDefaults)
             {
                 SlaveFeedback = SocketEnum.Socket1;
@@ -89,6 +124,10 @@
                 SlaveFeedback =(SocketEnum)PageModel.ToolModel.GetBestParamValueAsInteger("CA[80]");
                 MasterFeedback =(SocketEnum)PageModel.ToolModel.GetBestParamValueAsInteger("CA[81]");
             }
+
+            // Needed even if no setter raised a change: an unchanged value returns early there.
+            _socketsLoaded = true;
+            RefreshSocketConflict();
         }
 
         protected override void SensorSpecificAfterSave()
